The image tests let wrong results through. Several checks look at only part of what an operation returns: one channel of one pixel for the second Bayer conversion, one merged pixel, one full point of the integral, and the first sixteen thresholded pixels whatever the size of the result. The erosion check takes its expected pixels from an image the test has already used, and the test image builder accepts the wrong number of pixels. One long test also hides later failures behind the first. Each operation should be checked completely and fail on its own.

The tests here all pass pixels in, read pixels back and compare, so their worth depends on how much of the result they compare. Several of them stop short. The operations may well be correct; the fault is in the checking logic, which accepts results that are plainly wrong. I want to close those gaps without dropping anything that is checked now.

The integral is the clearest case. The present lines compare the X of twelve points with a table and then compare the last point whole with (21, 210, 1530). Suppose the second channel comes out as 20 instead of 30 at index 6. X is still 3 there, the last point is still right, and the test passes. With a table per channel and a whole point compared at every index, index 6 must be (3, 30, 510), so the same fault fails at once.

Merging has a similar hole. Only pixel 5 is read through the accessor, and the round trip through Split covers the rest. A round trip cannot see a mistake that Split undoes: if both sides placed pixels in the same wrong order but left the last one alone, the planes would come back equal and pixel 5 would still read 6, 60, 255. Reading all six pixels against the three source arrays removes that escape. At index 1, for instance, the accessor must now give 2, 20, 255. The old check at index 5 survives as the last turn of the loop.

For the Bayer conversion with the opposite name, the present line reads the R of pixel 5 and expects 200. A result with the wrong green, or with a damaged border, passes. The mosaic is of one colour, so every pixel of the output should be the same, and I can compare three flat planes of sixteen bytes: 200, 100 and 50. That is the first conversion with its outer channels exchanged. I keep the accessor check on pixel 5, since it pins how the accessor names the bytes, which planes alone do not show.

I also compare the planes of the first conversion. A per-pixel loop with a fixed count says nothing about the size of the image it reads, whereas the byte arrays that come from Split and Pixels carry their own length. I could ask the colour accessor for its size, but these tests take a size only from the byte accessor, and comparing planes needs nothing new from the library. A small Flat helper makes the expected arrays short enough to read.

The threshold loop has the same size problem: it walks sixteen indices, so a destination with twenty pixels passes if the first sixteen are right. Comparing whole arrays fixes that, and it converts the destination once instead of once per index. I write the expected rows as 255, 0, 255, 255, the pattern that the i % 4 == 1 condition describes. Beside it I pin the input as rows of 0, 0, 100, 100. Checked after the call, that shows both that clearing the sub-image reached its parent and that thresholding left the source alone.

The erosion check has a subtler weakness. It compares shrunk with whatever dot holds at that moment, not with known values. If an earlier operation had written into dot, the expectation would move with the fault; an erosion that merely copied could then agree with it. I build the expected array independently, twenty-five zeros with 255 at index 12, and compare both shrunk and dot with it. I also compare grown with block once more after the erosion, because grown is its source and should not change either.

The Gray helper belongs to the same problem. It loops over px.Length and never relates that to w and h. Gray(4, 1, 11, 100, 200) quietly sets three pixels and leaves the fourth as the constructor made it, probably zero, so a typing slip in a test would look like a fault in an operation. Asserting that w * h equals px.Length stops at the slip: four expected, three given. Both sizes used in the lines I touch, four by one with four values and three by two with six, satisfy it.

Last, arithmetic, merging, integral and threshold share one fact. An assertion that fails ends the method, so a rounding fault in the sums would leave the threshold unexamined and unreported. I split it into four facts. The integral needs a merged image of its own, which costs one extra line and is better than sharing state between facts. The arithmetic assertions stay as they are, under a name that says what they cover. Anyone who selects the long test by name has to use the new names.

I considered adding more shapes and border cases, such as a dot in a corner. How erosion treats pixels beyond the edge is a choice of the library that these lines do not state, so I would be guessing at the expectation. The same goes for other threshold types. Every value I add follows from inputs and expectations already present, which keeps this a matter of checking properly what is already exercised.

One limit remains. The integral is still read at twelve fixed indices, so a table that is too large would pass; I know of no size check for that accessor from these tests, and I would rather leave it than rely on a member I have not confirmed. The new assertions should hold if the operations behave as the existing comments describe, but that still has to be confirmed by running them.

@@ -12,6 +12,8 @@
     {
         static Image Gray(int w, int h, params byte[] px)
         {
+            // a missing or extra value is a slip in the test, not in the operation it calls
+            Assert.Equal(w * h, px.Length);
             var img = new Image(new Size(w, h), PixelType.Gray8);
             var a = img.GetBytePixelAccessor();
             for (int i = 0; i < px.Length; i++) a[i] = px[i];
@@ -26,6 +28,9 @@
             return r;
         }
 
+        /// <summary>The pixels of a plane that has one value all over.</summary>
+        static byte[] Flat(byte value, int count) => Enumerable.Repeat(value, count).ToArray();
+
         [Fact]
         public void DilateGrowsADotAndErodeShrinksItBack()
         {
@@ -37,7 +42,12 @@
             Assert.Equal(block, Pixels(grown));
             var shrunk = new Image();
             grown.Erode(shrunk, MorphShape.Rect, 1);
-            Assert.Equal(Pixels(dot), Pixels(shrunk));
+            // The expected pixels are built apart from dot, so that a source written to shows up; neither source changes.
+            var start = new byte[25];
+            start[12] = 255;
+            Assert.Equal(start, Pixels(shrunk));
+            Assert.Equal(start, Pixels(dot));
+            Assert.Equal(block, Pixels(grown));
         }
 
         [Fact]
@@ -62,11 +72,16 @@
                 Assert.Equal(100, c[i].G);
                 Assert.Equal(200, c[i].B);
             }
-            Assert.Equal(200, mosaic.BayerBG2BGR().GetBGRPixelAccessor()[5].R);
+            Assert.Equal(new[] { Flat(50, 16), Flat(100, 16), Flat(200, 16) }, bgr.Split().Select(Pixels));
+
+            // The opposite name gives the same mosaic with red and blue exchanged, in every pixel.
+            var swapped = mosaic.BayerBG2BGR();
+            Assert.Equal(200, swapped.GetBGRPixelAccessor()[5].R);
+            Assert.Equal(new[] { Flat(200, 16), Flat(100, 16), Flat(50, 16) }, swapped.Split().Select(Pixels));
         }
 
         [Fact]
-        public void ArithmeticSaturatesIntegralSumsSplitMergeRoundTripsAndAdaptiveThresholdMarksAStep()
+        public void ArithmeticRoundsAndSaturates()
         {
             // Gray8 arithmetic rounds (11·1.6 = 17.6 is 18) and clips to 0..255
             var a = Gray(4, 1, 11, 100, 200, 250);
@@ -76,26 +91,46 @@
             Assert.Equal(new byte[] { 18, 160, 255, 255 }, Pixels(a * 1.6));
             Assert.Equal(new byte[] { 31, 150, 255, 255 }, Pixels(a + b));
             Assert.Equal(new byte[] { 0, 50, 100, 240 }, Pixels(a - b));
+        }
 
-            // three channels merge in order (blue first in memory, as the accessor reads it) and split back; the integral of
-            // each is its (w+1)x(h+1) sum table
+        [Fact]
+        public void MergeKeepsTheChannelOrderAndSplitUndoesIt()
+        {
+            // three channels merge in order (blue first in memory, as the accessor reads it) and split back
             byte[] blue = { 1, 2, 3, 4, 5, 6 }, green = { 10, 20, 30, 40, 50, 60 }, red = { 255, 255, 255, 255, 255, 255 };
             var bgr = Image.Merge(new[] { Gray(3, 2, blue), Gray(3, 2, green), Gray(3, 2, red) });
             Assert.Equal(PixelType.BGR24, bgr.PixelFormat);
-            var px = bgr.GetBGRPixelAccessor()[5];
-            Assert.Equal(new[] { 6, 60, 255 }, new int[] { px.R, px.G, px.B });
+            var c = bgr.GetBGRPixelAccessor();
+            for (int i = 0; i < 6; i++)
+                Assert.Equal(new int[] { blue[i], green[i], red[i] }, new int[] { c[i].R, c[i].G, c[i].B });
             Assert.Equal(new[] { blue, green, red }, bgr.Split().Select(Pixels));
+        }
+
+        [Fact]
+        public void IntegralSumsEachChannel()
+        {
+            // the integral of each channel is its (w+1)x(h+1) sum table
+            var bgr = Image.Merge(new[] { Gray(3, 2, 1, 2, 3, 4, 5, 6), Gray(3, 2, 10, 20, 30, 40, 50, 60), Gray(3, 2, Flat(255, 6)) });
             var sums = bgr.Integral(ImageDepth.Float).GetPoint3fPixelAccessor();
-            Assert.Equal(new float[] { 0, 0, 0, 0, 0, 1, 3, 6, 0, 5, 12, 21 }, Enumerable.Range(0, 12).Select(i => sums[i].X));
-            Assert.Equal(new Point3f(21, 210, 1530), sums[11]);
+            float[] blue = { 0, 0, 0, 0, 0, 1, 3, 6, 0, 5, 12, 21 };
+            float[] green = { 0, 0, 0, 0, 0, 10, 30, 60, 0, 50, 120, 210 };
+            float[] red = { 0, 0, 0, 0, 0, 255, 510, 765, 0, 510, 1020, 1530 };
+            for (int i = 0; i < 12; i++) Assert.Equal(new Point3f(blue[i], green[i], red[i]), sums[i]);
+        }
 
+        [Fact]
+        public void AdaptiveThresholdMarksAStep()
+        {
             // a step from 0 to 100 (radius 1: Gaussian means 0, 25, 75, 100 across, C 1): only the dark pixel next to the
             // edge is below its mean less C
             var step = new Image(new Size(4, 4), PixelType.Gray8);
             step.SubImage(new Rectangle(2, 0, 2, 4)).Clear(Color.FromArgb(100, 100, 100));
             var dst = new Image();
             step.AdaptiveThreshold(dst, AdaptiveMethod.WeightedMean, ThresholdType.Binary, 255, 1, 1);
-            for (int i = 0; i < 16; i++) Assert.Equal(i % 4 == 1 ? 0 : 255, Pixels(dst)[i]);
+            byte[] edge = { 0, 0, 100, 100, 0, 0, 100, 100, 0, 0, 100, 100, 0, 0, 100, 100 };
+            byte[] marked = { 255, 0, 255, 255, 255, 0, 255, 255, 255, 0, 255, 255, 255, 0, 255, 255 };
+            Assert.Equal(edge, Pixels(step));
+            Assert.Equal(marked, Pixels(dst));
         }
     }
 }
